In the users dashboard page model, the create, edit and delete POST handlers each carry their own full copy of the same opening sequence: the base GET logic, the authentication check, the administrator check and the model state check. Any change to that sequence has to be made three times, and the copies can drift apart. The sequence should exist once and apply to all three handlers, with the same order, results and warnings as today. The delete handler also traces "Edit" when it starts, which misleads anyone reading the trace; it should trace "Delete".

The three handlers OnPostCreate, OnPostEdit and OnPostDelete all begin with the same work. Each calls base.OnGet() and discards the result. Each then redirects to Frontend.Pages.Index when User.Identity is null or not authenticated, returns Forbid() when the user is not in the administrator role, and returns Page() when ModelState is not valid. The statements are identical in all three; only the comments around them differ.

The need follows from that repetition. The order of these steps is a decision about the page as a whole, not about creating, editing or deleting in particular. At present the decision is written out three times, and the explanation stands mostly in the create handler. The delete handler has a short comment that refers back to the create handler, and the edit handler has no comment on the sequence at all.

There is already a small sign of what copying does here. OnPostDelete opens with logger.LogTrace("Edit"), the same text that OnPostEdit writes. Someone following the trace of a delete request first sees "Edit" and only later, if the request passes every check, sees "Delete User" with the username. If the request is stopped earlier, the trace suggests that an edit was attempted.

I move the sequence into one private method, RunCommandGate, which returns IActionResult?. A non-null value is the result that ends the request, and null means that the handler may go on. Each handler calls it right after its opening trace and returns the result if there is one. What remains in a handler is then specific to that command.

A nullable result fits because the three ways to stop produce different results: a redirect, a Forbid and a re-rendered page. A bool would lose that difference, and the handlers would have to work it out again. An exception would be a poor fit too, because an invalid form is an ordinary outcome of a POST and not a failure.

I also consider a wrapper that takes the command's work as a delegate. It would remove the if statement from each handler, but it would put the username and the final redirect inside lambdas. For handlers this short, a plain early return is easier to read and to step through in a debugger.

An authorization attribute or policy would be a larger change in behaviour. The present code runs base.OnGet() before any check and sends unauthenticated requests to the index page, and a policy would probably answer at another moment and in another way. The aim here is to keep these results exactly as they are, so the checks stay as ordinary code in the page model.

The order inside RunCommandGate has to match the present order. base.OnGet() comes first, because its side effects should still happen even for a request that is then stopped. Authentication comes before the role, and the role comes before ModelState. The conditions keep their exact form, including the null test on User.Identity, which also lets the role warning read User.Identity.Name without a further null check.

Take an unauthenticated delete request with username "anna". Under the present lines it traces "Edit", runs base.OnGet(), logs "User is Unauthenticated" and returns a redirect to Frontend.Pages.Index. Under the new lines it traces "Delete", the gate runs base.OnGet(), logs the same warning and returns the same redirect, and the handler passes that redirect on. The only difference is the first trace text.

Take next an administrator who posts an edit with a form that does not validate. Today OnPostEdit passes the first two checks, logs "Model State is not valid" and returns Page(). With the gate, the same warning is logged and the same Page() result comes back as a non-null value, so the handler returns it and never reaches the "Edit User {Username}" trace. With a valid form the gate returns null, and that trace is written with the username as before.

The method must not become a page handler by accident. Razor Pages discovers handlers among public methods whose names follow the OnPost and OnGet pattern, and RunCommandGate is private and does not start with On. The public handlers keep their names and parameters, so the form posts that reach them are still routed in the same way.

The comments have to move with the code. The explanation of the discarded base.OnGet() result, of the role name match and of the position of validation belongs beside the single copy of the checks. The remark in OnPostDelete about the create handler's gate order loses its purpose and goes away. The file's opening comment also has to change, because it says that each handler runs the sequence itself.

The empty returns elements on the three handlers are worth filling in at the same time. Once the checks are in another method, a reader of OnPostCreate no longer sees directly that it can answer with a redirect to the index page, a Forbid or the page itself. Naming the gate's result in the documentation keeps that connection clear, and the element on RunCommandGate states what null means.

A test should run each of the three handlers against the same set of cases: no identity, an unauthenticated identity, an authenticated user without the role, an administrator with an invalid ModelState, and an administrator with a valid one. The expected results are a redirect to the index page for the first two cases, then a forbid result, then a page result, and finally the handler's own redirect. One further case should combine a missing role with an invalid ModelState and expect the forbid result, because that pins the order of the last two checks.

The delete trace deserves its own assertion: the first trace entry of OnPostDelete should read "Delete" even when the request is stopped by the gate. It is also worth checking that nobody filters logs on the old "Edit" text to find delete requests, though that is unlikely since the text cannot tell the two commands apart. Apart from that one text, the log output of all three handlers stays the same, with the same messages in the same order.

@@ -1,9 +1,9 @@
 /*
- * Page model for an administrator-only user dashboard whose three POST handlers run the same gate
- * sequence in the same order. Each one first runs the base GET logic, then redirects
- * unauthenticated requests to the index page and answers non-administrators with Forbid. It
- * re-renders the page when form binding of Users fails validation, and otherwise redirects back to
- * the Users page.
+ * Page model for an administrator-only user dashboard whose three POST handlers start with one
+ * shared gate. The gate first runs the base GET logic, then redirects unauthenticated requests to
+ * the index page and answers non-administrators with Forbid. It re-renders the page when form
+ * binding of Users fails validation, and otherwise lets the handler go on, which then redirects
+ * back to the Users page.
  */
 namespace GarteVia.Service.Pages;
 
@@ -71,16 +71,14 @@
     #region Command Methods
 
     /// <summary>
-    /// Handles Create User Request
+    /// Runs the checks every command handler has to pass before it does its own work
     /// </summary>
     /// 
-    /// <returns></returns>
-    public IActionResult OnPostCreate()
+    /// <returns>The result that ends the request, or null if the handler may go on</returns>
+    private IActionResult? RunCommandGate()
     {
-        logger.LogTrace("Create");
-
         // The base model's GET logic runs before any check; its action result is discarded, so
-        // only its side effects matter and this handler chooses its own result.
+        // only its side effects matter and the gate chooses its own result.
         _ = base.OnGet();
 
         // A missing identity counts as unauthenticated, and such requests are redirected to the
@@ -92,21 +90,36 @@
         }
 
         // The role is matched by the enum member's name as a string, so the role claim must carry
-        // exactly the name of UserRole.Administrator; authenticated users without it get a 403
-        // through Forbid.
+        // exactly the name of UserRole.Administrator.
         if (User.IsInRole(Enum.GetName(typeof(UserRole), UserRole.Administrator)) != true)
         {
             logger.LogWarning("User {Name} is not authorized", User.Identity.Name);
             return Forbid();
         }
 
-        // Validation comes after both identity checks, so an unauthorized request gets a redirect
-        // or Forbid even when its form data is invalid. An invalid post by an administrator
+        // Validation comes after both identity checks, so only an administrator's invalid post
         // re-renders the page with the bound Users list.
         if (ModelState.IsValid != true)
         {
             logger.LogWarning("Model State is not valid");
             return Page();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Handles Create User Request
+    /// </summary>
+    /// 
+    /// <returns>The result of the gate if it ends the request, else a redirect to the Users page</returns>
+    public IActionResult OnPostCreate()
+    {
+        logger.LogTrace("Create");
+
+        if (RunCommandGate() is IActionResult gateResult)
+        {
+            return gateResult;
         }
 
         logger.LogTrace("Create User => OK");
@@ -121,30 +134,16 @@
     /// </summary>
     /// <param name="username">Username from Form</param>
     /// 
-    /// <returns></returns>
+    /// <returns>The result of the gate if it ends the request, else a redirect to the Users page</returns>
     public IActionResult OnPostEdit(string? username)
     {
         logger.LogTrace("Edit");
 
-        _ = base.OnGet();
-
-        if (User.Identity is null || User.Identity.IsAuthenticated != true)
+        if (RunCommandGate() is IActionResult gateResult)
         {
-            logger.LogWarning("User is Unauthenticated");
-            return RedirectToPage(Frontend.Pages.Index);
+            return gateResult;
         }
 
-        if (User.IsInRole(Enum.GetName(typeof(UserRole), UserRole.Administrator)) != true)
-        {
-            logger.LogWarning("User {Name} is not authorized", User.Identity.Name);
-            return Forbid();
-        }
-
-        if (ModelState.IsValid != true)
-        {
-            logger.LogWarning("Model State is not valid");
-            return Page();
-        }
         logger.LogTrace("Edit User {Username}", username);
 
         // Unlike create and delete, the username travels as a route value to the Users page, so it
@@ -157,32 +156,16 @@
     /// </summary>
     /// <param name="username">Username from Form</param>
     /// 
-    /// <returns></returns>
+    /// <returns>The result of the gate if it ends the request, else a redirect to the Users page</returns>
     public IActionResult OnPostDelete(string? username)
     {
-        logger.LogTrace("Edit");
+        logger.LogTrace("Delete");
 
-        // Same gate order as the create handler: base GET logic, authentication, administrator
-        // role, then model state.
-        _ = base.OnGet();
-
-        if (User.Identity is null || User.Identity.IsAuthenticated != true)
+        if (RunCommandGate() is IActionResult gateResult)
         {
-            logger.LogWarning("User is Unauthenticated");
-            return RedirectToPage(Frontend.Pages.Index);
+            return gateResult;
         }
 
-        if (User.IsInRole(Enum.GetName(typeof(UserRole), UserRole.Administrator)) != true)
-        {
-            logger.LogWarning("User {Name} is not authorized", User.Identity.Name);
-            return Forbid();
-        }
-
-        if (ModelState.IsValid != true)
-        {
-            logger.LogWarning("Model State is not valid");
-            return Page();
-        }
         logger.LogTrace("Delete User {Username}", username);
 
         return RedirectToPage(Frontend.Pages.Users);
